When a service answers with something other than a JSON object, such as an HTML error page or an empty body, reading the reply's Json fails in a misleading way: a bare parser error, a cast error, or a null that only blows up in the test. The failure should say at that point which HTTP status came back and how the body begins. Replies holding a JSON object must read as before.

The Json property deserializes Body and casts the result straight to a dictionary. That is right only if the service sent a JSON object. In every other case the property loses the two facts that explain the failure, although both sit beside it on the same Reply: Status and Body. The tests mostly index the result directly, as in Json["ValidateUserResult"], so whatever goes wrong in this getter is the first and often the only thing a failed test shows.

There are three ways it goes wrong today. Text that is not JSON makes DeserializeObject throw an ArgumentException about an invalid primitive, with no word of the status. A JSON array or a plain string parses, and then the cast throws an InvalidCastException that speaks only of types. An empty body or a literal null parses to null, the cast lets null through, and the caller gets a NullReferenceException at its own indexer. That last one is the worst, because it points at the test and not at the reply.

I want all three to end in one exception raised by the getter itself. Throwing on any status other than OK would be simpler, but it would be wrong: a refusal may well carry a JSON object that a test wants to read, and an OK reply can still have an empty body. The shape of the body is what decides, so I catch the ArgumentException, use a checked conversion in place of the cast, and treat null and non-dictionaries alike. The parser's exception stays as the inner one, so its detail is kept. I use InvalidOperationException, since the reply is simply not in a state where Json has a meaning. Error pages can be long, so the message quotes at most the first 500 characters of the body and marks a cut with three dots; Body itself still holds everything.

Take a reply with status 500 and the body <html>Error</html>. Today Json throws the parser's ArgumentException. Afterwards it throws an InvalidOperationException reading: The reply is not a JSON object: HTTP 500 InternalServerError, body "<html>Error</html>". With status 500 and an empty body, today's getter returns null; the new one throws the same message with nothing between the quotes. A body of {"a":1} gives a dictionary with the one key a in both cases, whatever the status, and the serializer keeps its int.MaxValue length.

The exception type changes for bodies that are not objects, so a test that expects the old types, or a null Json, would notice. I think that is unlikely, but it still has to be checked. A test should pin down the HTML, array and empty bodies, a body of 501 characters being cut, one of 500 being quoted whole, and an object under an error status still being returned. Reply has public fields, so such cases can be built without a running service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -19,10 +20,39 @@
             public HttpStatusCode Status;
             public string Body;
 
-            /// <summary>The body parsed: dictionaries, object arrays, strings, numbers, booleans.</summary>
+            /// <summary>How much of an unexpected body an exception message quotes.</summary>
+            private const int QuotedLength = 500;
+
+            /// <summary>The body parsed: dictionaries, object arrays, strings, numbers, booleans.
+            /// Throws, naming the status and the start of the body, when the body is not a JSON object.</summary>
             public Dictionary<string, object> Json
             {
-                get { return (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(Body); }
+                get
+                {
+                    object parsed;
+                    try
+                    {
+                        parsed = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(Body);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw NotAnObject(ex);
+                    }
+                    // An empty body parses to null, an array or a string to something else.
+                    Dictionary<string, object> json = parsed as Dictionary<string, object>;
+                    if (json == null)
+                    {
+                        throw NotAnObject(null);
+                    }
+                    return json;
+                }
+            }
+
+            private InvalidOperationException NotAnObject(Exception cause)
+            {
+                string quoted = Body.Length > QuotedLength ? Body.Substring(0, QuotedLength) + "..." : Body;
+                return new InvalidOperationException(
+                    "The reply is not a JSON object: HTTP " + (int)Status + " " + Status + ", body \"" + quoted + "\".", cause);
             }
         }
 
